Dropping a player on a tactics slot whose SlotNumber lies past the end of the roll's serial list stores that player at the end of the list, not at the slot's own position. The slot and the stored roll then disagree: the player is read back under a different slot, a later drop there can overwrite them, and emptying the original slot leaves the serial in the list. A dropped player should always be stored at the slot's index, with any skipped positions counted as empty. Drops on slots already inside the list, and emptying a slot, must give the results they give today.

The slot identifies itself by SlotNumber, a zero-based index into m_vecSerialPlayers. Everything that reads or empties a slot relies on that index, so a drop has to honour it too. At present it does so only when the list is already long enough.

When SlotNumber + 1 is at most the length, the picked serial goes to index SlotNumber and any other copy of it becomes 0. That half is sound: with [11, 22, 33], slot 0 and a pick of 33, the outcome is [33, 22, 0]. Length and positions are kept, and the player sits where they were dropped.

The other half is where the problem lies. When the slot is beyond the list, the loop zeroes any earlier copy of the serial and then calls listSerial.Add, which puts the player at index Count whatever SlotNumber says. Index and slot agree only when SlotNumber equals the old length. Take [11, 22], slot 3 and a pick of 44: the list becomes [11, 22, 44], so 44 is stored at index 2 although it was dropped on slot 3.

That mismatch has consequences. PlayerSelectTypeItem reads the serial at comSlot.SlotNumber whenever that index is inside the list, so slot 2 finds 44 there and slot 3 finds nothing. If 55 is dropped on slot 2 next, the in-range branch writes it over 44 and leaves [11, 22, 55]; the player dropped on slot 3 has vanished from the roll without anyone removing them.

Emptying is affected as well. DoubleClick only touches the list when SlotNumber is less than the length. After that first drop the length is 3, so emptying slot 3 changes nothing and 44 stays stored at index 2. The user has taken the player off the slot, yet the roll still contains them.

The cure is to make the list reach the slot before anything is written. In the out-of-range branch I append 0 while listSerial.Count <= SlotNumber, which leaves a valid entry at the slot's index. The placing pass then applies to both cases alike: the entry at SlotNumber takes the serial, and any other entry equal to it becomes 0. For [11, 22], slot 3 and a pick of 44, padding gives [11, 22, 0, 0] and placing gives [11, 22, 0, 44]. Dropping 55 on slot 2 afterwards gives [11, 22, 55, 44], and both players survive.

Zero is the right filler because it already means an empty position here. DoubleClick writes 0 instead of removing an entry so that later slots keep their indices, and an earlier copy of a moved player is also replaced by 0. Padding therefore puts no new kind of value into the roll, though it can put zeros in places that no slot was emptied from.

One alternative is to keep appending and teach the slot to remember where its player really landed. That would need a second index per slot, and PlayerSelectTypeItem would still read by SlotNumber. Another is to refuse drops beyond the end, but that would take away something users can do now and force them to fill slots in order. Honouring the index that everyone already uses is the smaller and clearer rule.

A player who moves within the roll needs care, since the old copy has to go. With [11, 22], slot 3 and a pick of 11, the present code gives [0, 22, 11]. The new sequence pads to [11, 22, 0, 0], then clears index 0 and fills index 3, which yields [0, 22, 0, 11]. The order of padding and placing is safe because the padded entries are 0 and the placing pass visits every index once.

The boundary where SlotNumber equals the length deserves its own look. For [11, 22] and slot 2 with a pick of 33, one zero is appended and then replaced, giving [11, 22, 33], exactly what the append produces today. An empty list with slot 0 likewise ends as a single entry. Only a slot that skips at least one position gets a different list, and it is at most SlotNumber + 1 entries long.

Since both branches now share the placing pass, I move it below the if and else and leave the branches to log and, in the second case, to pad. Both existing log texts stay. The copying of the roll into a List<long> and the rebuilding from it appear in OnDrop and again in DoubleClick, so I put them in two small private methods, CopyRollSerials and RebuildRollSerials. Storing and emptying then handle the list the same way, index for index and zeros included. I keep the clear-and-add rebuild, because nothing here shows that an entry of m_vecSerialPlayers can be assigned in place.

DoubleClick keeps its bound and its result: [11, 22, 33] with slot 1 still gives [11, 0, 33]. What changes is that after a drop the bound is met, so emptying slot 3 in the earlier example turns [11, 22, 0, 44] into [11, 22, 0, 0]. I leave the trailing zeros alone; emptying the last slot already leaves one today, and trimming would change the length in cases nobody needs changed.

The comments have to follow. The one describing an append at the end whatever SlotNumber is becomes false and gives way to one about filling the gap, and the examples move to the shared pass. The class header and the summary on SlotNumber should state that a drop lands at exactly that index, since that is now a promise. It still has to be checked that whatever else consumes the roll counts non-zero serials and does not trust the raw length; that is probably so, given that zeros already occur.

A test should pin the resulting list for a slot inside the list, a slot equal to the length and a slot past it, each with a new player and with one already in the roll. It should also chain a drop on slot 3 of [11, 22] with a drop on slot 2 and then an emptying of slot 3, expecting [11, 22, 55, 0] for picks of 44 and 55. Rolls that were stored misplaced earlier are not repaired by this, since nothing in the list tells which slot an appended serial was meant for.

@@ -4,7 +4,8 @@
  * gobPlayerInfo in place of gobName. DoubleClick empties the slot, setting its entry to 0 and
  * swapping the two objects back, and OneClick opens the shown player's info. Each edit copies the
  * roll list from the DataHouse player table into a List<long>, changes the copy and rebuilds the
- * roll list from it.
+ * roll list from it. A drop beyond the end of the list fills the gap with 0 first, so the player
+ * is stored at the index of the slot it was dropped on.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public GameObject gobName = null;
 	
 	/// <summary>
-	/// Zero-based index of this slot in the roll's serial list.
+	/// Zero-based index of this slot in the roll's serial list. A drop stores the player at
+	/// exactly this index, whatever the length of the list.
 	/// </summary>
 	public int SlotNumber = 0;
 	public contentsBase.ePlayerTacticsRoll TaticsRollType = contentsBase.ePlayerTacticsRoll.PLAYER_ROLL_INVALID;
@@ -84,65 +86,42 @@
 
 		appLog.LogError("덮어씌어진다!");
 		// 덮어씌어진다.
-		System.Collections.Generic.List<long> listSerial = new System.Collections.Generic.List<long>();
-
-		for(int i = 0; i < tacticsPlayerRoll.m_vecSerialPlayers.Length(); ++i)
-		{
-			listSerial.Add((long)tacticsPlayerRoll.m_vecSerialPlayers[i]);
-		}
-
-		// This is the same as SlotNumber < length, so the slot already has an entry. The picked
-		// serial goes to that index and any other copy becomes 0, which keeps the length and
-		// positions. Example: [11, 22, 33], slot 0, pick 33 gives [33, 22, 0].
+		System.Collections.Generic.List<long> listSerial = CopyRollSerials(tacticsPlayerRoll);
+
+		// This is the same as SlotNumber < length, so the slot already has an entry and the list
+		// keeps its length.
 		if(SlotNumber + 1 <= tacticsPlayerRoll.m_vecSerialPlayers.Length())
 		{
 			appLog.LogError("같은 진영에!");
-			for(int i = 0; i < listSerial.Count; ++i)
-			{
-				if(i == SlotNumber)
-				{
-					listSerial[i] = pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
-				}
-				else
-				{
-					if(listSerial[i] == pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
-					{
-						listSerial[i] = 0;	
-					}
-				}
-			}
-			
-			tacticsPlayerRoll.m_vecSerialPlayers.Clear();
-			for(int i = 0; i < listSerial.Count; ++i)
-			{
-				tacticsPlayerRoll.m_vecSerialPlayers.Add(listSerial[i]);
-			}
 		}
 		else
 		{
-			// The slot lies beyond the list, so earlier copies of the serial become 0 and the
-			// serial is appended at the end whatever SlotNumber is. Example: [11, 22], slot 3,
-			// pick 11 gives [0, 22, 11].
+			// The slot lies beyond the list, so the list is filled with 0, the value of an empty
+			// slot, up to and including SlotNumber. Example: [11, 22], slot 3 gives
+			// [11, 22, 0, 0].
 			appLog.LogError("교차 추가하기!");
-			// 만약 교차로 들어온 선수 라면
-			// 덮어씌워지는 0는 0으로 그대로 있고.
-			// 원래 있던 껀 제거 후
-			for(int i = 0; i < listSerial.Count; ++i)
-			{
-				if(listSerial[i] == pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
-				{
-					listSerial[i] = 0;	
-				}
-			}
-			
-			listSerial.Add(pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer);
-
-			tacticsPlayerRoll.m_vecSerialPlayers.Clear();
-			for(int i = 0; i < listSerial.Count; ++i)
-			{
-				tacticsPlayerRoll.m_vecSerialPlayers.Add(listSerial[i]);
-			}
-		}
+			while(listSerial.Count <= SlotNumber)
+			{
+				listSerial.Add(0);
+			}
+		}
+
+		// The picked serial goes to the slot's own index and any other copy becomes 0, so the
+		// other players keep their positions. Examples: [11, 22, 33], slot 0, pick 33 gives
+		// [33, 22, 0]; [11, 22], slot 3, pick 11 gives [0, 22, 0, 11].
+		for(int i = 0; i < listSerial.Count; ++i)
+		{
+			if(i == SlotNumber)
+			{
+				listSerial[i] = pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
+			}
+			else if(listSerial[i] == pickStPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
+			{
+				listSerial[i] = 0;
+			}
+		}
+
+		RebuildRollSerials(tacticsPlayerRoll, listSerial);
 	}
 
 	private void OneClick()
@@ -205,17 +184,12 @@
 		contentsBase.T_stTacticsPlayerRoll tacticsPlayerRoll = appDataPlayer.m_dicTacticsPlayerRoll[TaticsRollType];
 		// Only a slot inside the list is touched. Its entry becomes 0 rather than being removed,
 		// so later slots keep their indices. Example: [11, 22, 33], slot 1 gives [11, 0, 33]; slot
-		// 5 leaves the list unchanged.
+		// 5 leaves the list unchanged, since a drop on slot 5 would have made the list reach it.
 		if(SlotNumber < tacticsPlayerRoll.m_vecSerialPlayers.Length())
 		{
 			appLog.Log("제거중!");
 
-			System.Collections.Generic.List<long> listSerial = new System.Collections.Generic.List<long>();
-
-			for(int i = 0; i < tacticsPlayerRoll.m_vecSerialPlayers.Length(); ++i)
-			{
-				listSerial.Add((long)tacticsPlayerRoll.m_vecSerialPlayers[i]);
-			}
+			System.Collections.Generic.List<long> listSerial = CopyRollSerials(tacticsPlayerRoll);
 
 			for(int i = 0; i < listSerial.Count; ++i)
 			{
@@ -228,11 +202,34 @@
 				}
 			}
 			
-			tacticsPlayerRoll.m_vecSerialPlayers.Clear();
-			for(int i = 0; i < listSerial.Count; ++i)
-			{
-				tacticsPlayerRoll.m_vecSerialPlayers.Add(listSerial[i]);
-			}
+			RebuildRollSerials(tacticsPlayerRoll, listSerial);
+		}
+	}
+
+	/// <summary>
+	/// Returns the roll's serials as a separate list, index for index; 0 marks an empty slot.
+	/// </summary>
+	private static System.Collections.Generic.List<long> CopyRollSerials(contentsBase.T_stTacticsPlayerRoll tacticsPlayerRoll)
+	{
+		System.Collections.Generic.List<long> listSerial = new System.Collections.Generic.List<long>();
+
+		for(int i = 0; i < tacticsPlayerRoll.m_vecSerialPlayers.Length(); ++i)
+		{
+			listSerial.Add((long)tacticsPlayerRoll.m_vecSerialPlayers[i]);
+		}
+
+		return listSerial;
+	}
+
+	/// <summary>
+	/// Replaces the roll's serials with listSerial, keeping every index, zeros included.
+	/// </summary>
+	private static void RebuildRollSerials(contentsBase.T_stTacticsPlayerRoll tacticsPlayerRoll, System.Collections.Generic.List<long> listSerial)
+	{
+		tacticsPlayerRoll.m_vecSerialPlayers.Clear();
+		for(int i = 0; i < listSerial.Count; ++i)
+		{
+			tacticsPlayerRoll.m_vecSerialPlayers.Add(listSerial[i]);
 		}
 	}
 }
